Several calls in the COM wrapper recover from a communication failure by rebuilding the channel, logging in again and retrying once. The retried call runs outside every handler, so a server fault, a second communication failure or a timeout on the retry reaches the COM caller as a raw .NET exception instead of a COMException with a readable message. The same failure therefore looks different depending on whether it happens on the first attempt or on the retry. Every failure of the retry should be reported the way that call reports first-attempt failures.

The wrapper exists so that COM clients never see a bare .NET exception. Every public member apart from Set_Appserver and Dispose ends in the same ladder of catch blocks: FaultException, then CommunicationException, then TimeoutException, then Exception. Apart from ProgramLogin's communication and timeout handlers, which return 1, each of them produces a COMException. The exception to that rule sits in the recovery branches. AS_ApplyUpdates, AS_GetRecords (both its communication and its timeout branch), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and then repeat the service call directly inside the catch block. A catch block's body is not protected by its sibling handlers, so whatever that second call throws leaves the method untranslated. The comments on AS_ApplyUpdates and EjecutarSQL already admit this.

It is worth working out which failures actually escape. InicializaServer calls Set_Appserver, which only builds a channel object. It then calls ProgramLogin, which turns its own communication errors and timeouts into a return code of 1 and turns faults and other errors into COMException. When the re-login fails, InicializaServer raises a COMException carrying the server's error text. So the reconnect step already produces a COMException on failure, and that one is fine. The gap is the retried call itself. If the re-login succeeds but the retried call hits a server fault, a second communication error or a timeout, a FaultException, CommunicationException or TimeoutException leaves the method as is.

Here is a concrete case. AS_GetParams("clientes", ref dueno) first fails with a CommunicationException because the session has gone. The re-login succeeds, and the retried call comes back with a server fault whose message is "Proveedor no existe". Today the FaultException passes straight to the COM caller, which gets only a generic failure HRESULT from interop. Had the same fault arrived on the first attempt, the caller would have received COMException("Proveedor no existe"). With the change, the retry produces exactly that COMException.

Here is a second case. EjecutarSQL(new object[] { "select ..." }, ...) fails once with a CommunicationException, reconnects, and the retried call times out. Today a TimeoutException escapes. After the change, the caller gets a COMException whose text is "System.TimeoutException" followed by two spaces and the inactivity message, matching what EjecutarSQL already reports for a first-attempt timeout.

I considered collapsing all the methods onto one generic "call with reconnect" helper that takes a delegate. The methods differ too much for that to stay honest. AS_GetRecords retries on timeout, AS_ApplyUpdates and EjecutarSQL reconnect on timeout but do not retry, and AS_DataRequest and the others report the timeout without reconnecting. Several of them also pass out and ref parameters, which lambdas cannot capture. Pushing all of that through one helper would either change those per-method decisions or bury them in flags. The smaller, faithful fix keeps each method's own recovery shape and only guards the retry.

Each retry branch therefore gets its own inner try around the reconnect and the repeated call. The inner handlers have two jobs. A COMException is rethrown with a plain throw. That covers InicializaServer's failed re-login, whose text and stack trace stay exactly as they are today. Anything else goes through one small private translator, so that the mapping is written once rather than eight times.

The translator follows the conventions already in the file. A FaultException becomes a COMException with just the fault message, as every first-attempt handler does. A CommunicationException or TimeoutException becomes the type name plus the inactivity message. No further reconnect is attempted at that point, which is the same wording Generic and the later methods use when they give up on the channel. Anything else becomes the type name plus the exception's own message. The check for FaultException has to come before the check for CommunicationException, because FaultException derives from it. That mirrors the ordering rule already documented on AS_ApplyUpdates.

There is one formatting detail. The AS_* methods join the type name and the text directly, while EjecutarSQL uses two spaces. The translator takes the separator as an argument so that each method keeps its own style: an empty string for the AS_* methods and two spaces for EjecutarSQL. That way a COM client that parses or displays these messages sees the same shape whether the failure came on the first attempt or on the retry.

The out and ref parameters need some care. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters are assigned only by the service call inside the inner try. Every path out of the inner handlers throws, so definite assignment still holds and the compiler is satisfied. In AS_GetRecords, Params is reset to an empty string only on success, as today. When the retry fails, the method throws before touching it, which matches what happens when the first attempt throws.

The nested handlers live inside outer catch clauses that declare no variable, such as catch (CommunicationException) and catch (TimeoutException). Naming the inner variable ex therefore causes no clash. In EjecutarSQL the cast of pDataIN is repeated inside the guarded retry. It already succeeded on the first attempt, so it cannot fail there, but if it ever did, it would now come out as a COMException too.

The two comments that describe the retry as unwrapped become false and need rewording. The comment on AS_ApplyUpdates should say that failures of the reconnect or the retry are translated in place. The comment on EjecutarSQL should say the same. The helper carries a summary explaining why it exists and why COMException is not among its cases.

Successful paths do not change at all. Every existing call, including the login-then-query sequence in the host example and the unit tests that assert return values or a COMException from Generic, gets the same results as before. AS_Execute, Generic, ProgramLogin and the methods that never reconnect are not touched. The first-attempt handlers keep their texts and order.

A test should pin down the retry path with a fake service. It should throw a CommunicationException on the first call, accept the re-login, then throw a FaultException on the second call and assert a COMException carrying the fault message. It should repeat that with a TimeoutException on the retry and assert the type name plus inactivity message, including the two-space separator for EjecutarSQL. A further case should make the re-login return 1 and assert that the COMException text is still the server's error text, unchanged.

@@ -59,14 +59,25 @@
             }
             catch (CommunicationException)
             {
-                // One reconnect and one retry. A failure of the retried call is not caught by the
-                // sibling handlers and reaches the caller unwrapped.
-                InicializaServer();
-                objret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (objret == null) return DBNull.Value;
-
-                return objret;
+                // One reconnect and one retry. A failure of the reconnect or of the retried call
+                // is not caught by the sibling handlers, so it is translated here instead.
+                try
+                {
+                    InicializaServer();
+                    objret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (objret == null) return DBNull.Value;
+
+                    return objret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -116,19 +127,41 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                objret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref amContenidoArreglo, ref OwnerData);
-                Params = "";
-                return objret;
+                try
+                {
+                    InicializaServer();
+                    objret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref amContenidoArreglo, ref OwnerData);
+                    Params = "";
+                    return objret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
 
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here is retried once after reconnecting.
-                InicializaServer();
-                objret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref amContenidoArreglo, ref OwnerData);
-                Params = "";
-                return objret;
+                try
+                {
+                    InicializaServer();
+                    objret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref amContenidoArreglo, ref OwnerData);
+                    Params = "";
+                    return objret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
 
             }
             catch (Exception ex)
@@ -164,8 +197,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, amContenidoArreglo);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, amContenidoArreglo);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -191,8 +235,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -216,8 +271,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -241,8 +307,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -512,13 +589,24 @@
             catch (CommunicationException)
             {
                 // The cast and the call are repeated after reconnecting. A failure of this retry
-                // is not caught by the sibling handlers.
-                InicializaServer();
-                lstrArray = (object[])pDataIN;
-                iRetorno = com.EjecutarSQL(lstrArray, out pArrResultado, out pStError);
-
-                pDataOUT = pArrResultado;
-                return iRetorno;
+                // is not caught by the sibling handlers, so it is translated here instead.
+                try
+                {
+                    InicializaServer();
+                    lstrArray = (object[])pDataIN;
+                    iRetorno = com.EjecutarSQL(lstrArray, out pArrResultado, out pStError);
+
+                    pDataOUT = pArrResultado;
+                    return iRetorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -559,6 +647,26 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Translates a failure of a retried call into the COMException its method would report
+        /// on the first attempt. COMException is not handled here: the retry branches rethrow it
+        /// as is, so a failed re-login keeps the server's error text. The separator keeps each
+        /// method's own message style between the type name and the text.
+        /// </summary>
+        private COMException FalloReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+
+            // No further reconnect is attempted, so a second communication failure or a timeout
+            // is reported with the inactivity message.
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
